When a thread page lacks the usual breadcrumb row, the search can crash. This happens when the page has no "history.back" back-link marker, or no closing table row after it. If such a thread contains any codes, the whole search stops with a raw out-of-range exception. Codes from that thread and from every thread after it are lost.

A thread with an unusual or missing breadcrumb should still report its codes, with an empty path. The breadcrumb for a normal page should come out exactly as it does today.

For each thread, the search keeps the raw HTML in `page` before stripping tags. Then, inside the loop over matched codes, it builds the breadcrumb. It takes `page.Substring(page.IndexOf("history.back(1); return false;"))` and cuts that at `breadcrumb.IndexOf("</tr>")`. It splits the result on `&gt;`, drops piece 0, strips tags and whitespace from the remaining pieces, and joins them with " > ". The existing comment says outright that the marker must be present. Nothing enforces that.

If the marker is missing, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. If the marker is there but no `</tr>` follows it, `Remove(-1)` throws the same way. The exception is not caught anywhere in the loop, so it leaves `Search`. The threads still to be fetched on this page and on later pages are never visited. The trailing `http.Clean()` does not run either.

The failure only happens when a thread actually contains a code, because the breadcrumb is built inside the `mcCodes` loop. A thread without codes never reaches that code, whatever its markup. That makes the bug easy to miss on ordinary pages and costly when it hits: a thread that has a result is exactly the one that aborts the search. For such a thread, the `Substring` or `Remove` call fails before the first `OnSearchFound`, so none of its codes are reported.

I want breadcrumb extraction that cannot throw for these two cases and that falls back to an empty path. I am moving the logic into a small private static method that takes the raw page and returns the joined path. It checks both index lookups and returns "" when either one is negative. The steps that follow stay as they are: the split on `&gt;` with RemoveEmptyEntries, skipping piece 0, tag stripping, removing \r, \n and \t, trimming one leading space, and the " > " separator. A page that worked before therefore gives the same string.

I considered a try/catch around the existing inline block. It would swallow anything, and it would still rebuild the same string once per code. The breadcrumb depends only on `page`, not on the code. So I compute it once per thread, right after `page` is stored, and the inner loop just passes it to `SearchFoundEventArgs`. This also removes the repeated split-and-regex work for threads with many codes. Returning "" fits the existing style, where the breadcrumb already becomes "" when the split leaves only piece 0.

Here is a worked example. A page has `...history.back(1); return false;">x</a> &gt; <a>Forum</a> &gt; <a>Sub</a></td></tr>` and two codes. Today and afterwards, both events carry "Forum > Sub", with two spaces before the ">" because only one leading space is trimmed and the trailing space after "Forum" stays. Now take a page that has two codes but no back-link marker. Today the first code raises ArgumentOutOfRangeException from `Substring`, no event fires for the thread, and the search ends there. Afterwards, two events fire with the thread URL and an empty breadcrumb, and the loop continues with the next thread id. A page that has the marker but no `</tr>` after it behaves the same way: an exception today, an empty path afterwards.

There are a few edge cases. If the marker appears more than once, the first occurrence is still used, because I keep `IndexOf` with no start offset. The `</tr>` search still runs on the substring that begins at the marker, so a row end earlier in the page is ignored, as it is today. Callers of `SearchFoundEvent` may now receive an empty breadcrumb where before the search would have died. That is the visible difference, and a consumer that shows the path should probably cope with an empty string already. I also need to fix the comment that says the marker must be present, and the file header, which promises a breadcrumb path for every code.

A test should feed the helper three pages: one with a normal breadcrumb row, expecting "Forum > Sub"; one with no marker, expecting ""; and one with the marker but no `</tr>`, expecting "". All three must finish without an exception. A second check should run the per-thread flow over a page without the marker that contains two codes. It should see two found events with an empty breadcrumb rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Logs in to the forum, runs a quick search, then walks each results page and each thread it
  * lists, raising SearchFoundEvent for every code in the thread's text with the thread URL and
- * breadcrumb path. One HttpClient carries all requests in order, so login must come first.
+ * breadcrumb path, left empty when the thread page has no breadcrumb row. One HttpClient carries
+ * all requests in order, so login must come first.
  * Progress reports 10, 20 and 30 after the setup requests, then scales from 30 toward 100 over the
  * threads.
  */
@@ -138,6 +139,10 @@
 					// next.
 					string page = s;
 
+					// The breadcrumb depends only on the thread page, so it is read once here; it is
+					// empty when the page lacks the back-link marker or its row end.
+					string breadcrumb = GetBreadcrumb(page);
+
 					// Tags are stripped before &lt; and &gt; are decoded, so decoded code brackets
 					// survive; removing line breaks lets a code match across former lines.
 					s = Regex.Replace(s, "<(.|\\n)*?>", string.Empty);
@@ -152,24 +157,6 @@
 					{
 						string code = mcCodes[c].Groups[0].Value;
 
-                        // The raw page from the back-link marker to its row end is split on &gt;,
-                        // and piece 0 is dropped. Example: [x, ' Forum', ' Sub'] gives 'Forum >
-                        // Sub'. The marker must be present.
-                        string breadcrumb = page.Substring(page.IndexOf("history.back(1); return false;"));
-                        breadcrumb = breadcrumb.Remove(breadcrumb.IndexOf("</tr>"));
-                        string[] BC = breadcrumb.Split(new string[] {"&gt;"}, StringSplitOptions.RemoveEmptyEntries);
-                        breadcrumb = "";
-                        for (Int32 z = 1; z < BC.Length; z++)
-                        {
-                            BC[z] = Regex.Replace(BC[z], "<(.|\\n)*?>", string.Empty);
-                            BC[z] = BC[z].Replace("\r", "");
-                            BC[z] = BC[z].Replace("\n", "");
-                            BC[z] = BC[z].Replace("\t", "");
-                            if (BC[z].StartsWith(" ")) BC[z] = BC[z].Substring(1);
-                            if (z > 1) breadcrumb += " > ";
-                            breadcrumb += BC[z];
-                        }
-
 						OnSearchFound(new SearchFoundEventArgs(code, "http://p2m.com.pl/showthread.php?t=" + mcTopics[x].Groups[1].Value, breadcrumb));
 					}
 					PercentCounter++;
@@ -178,5 +165,35 @@
 			
 			http.Clean();
 		}
+
+		/// <summary>
+		/// Breadcrumb of a thread page
+		/// </summary>
+		/// <param name="page">Raw HTML of the thread page</param>
+		private static string GetBreadcrumb(string page)
+		{
+			// The raw page from the back-link marker to its row end is split on &gt;, and piece 0
+			// is dropped. Example: [x, ' Forum', ' Sub'] gives 'Forum > Sub'. Without the marker
+			// or the row end after it, the breadcrumb is empty.
+			Int32 start = page.IndexOf("history.back(1); return false;");
+			if (start < 0) return "";
+			string breadcrumb = page.Substring(start);
+			Int32 end = breadcrumb.IndexOf("</tr>");
+			if (end < 0) return "";
+			breadcrumb = breadcrumb.Remove(end);
+			string[] BC = breadcrumb.Split(new string[] {"&gt;"}, StringSplitOptions.RemoveEmptyEntries);
+			breadcrumb = "";
+			for (Int32 z = 1; z < BC.Length; z++)
+			{
+				BC[z] = Regex.Replace(BC[z], "<(.|\\n)*?>", string.Empty);
+				BC[z] = BC[z].Replace("\r", "");
+				BC[z] = BC[z].Replace("\n", "");
+				BC[z] = BC[z].Replace("\t", "");
+				if (BC[z].StartsWith(" ")) BC[z] = BC[z].Substring(1);
+				if (z > 1) breadcrumb += " > ";
+				breadcrumb += BC[z];
+			}
+			return breadcrumb;
+		}
     }
 }
